The two screen fades around the shield race change the alpha by a fixed amount on every frame, so they rush past on a fast machine and drag on a slow one, while the hold between them is measured in seconds. Each fade should last equally long at any normal frame rate and follow game time, as the hold does. Step values already set in scenes must keep their present look at 60 frames per second. One very long frame must not swallow a whole fade, and the alpha should stay between 0 and 1. Both fades should share the same behaviour.

The fades are the only part of this sequence counted in frames. FadingIn1M and FadingIn2M add Values[3] to GuiColor.a on each call while it is below 1, and FadingOut1M and FadingOut2M subtract the same amount while it is above 0. Nothing in those four branches looks at how much time has passed. The comment above FadingOut2M even says that the fade time depends on frame rate.

The hold between the two halves works differently. When a fade in finishes, it writes Time.time plus Values[4] into Values[0], and the hold method compares the current time with that deadline. So one darkening of the screen is made of a part that varies by machine, a part fixed in seconds, and another part that varies by machine.

With a step of 0.05 the numbers are plain. A full fade needs about 20 steps today. At 60 frames per second that is roughly a third of a second, at 30 it is about two thirds, and at 144 it is about 0.14 seconds. The same scene setting therefore gives a gentle fade on one machine and something close to a blink on another.

The cure is to scale the step by the frame time. What needs care is the meaning of Values[3], because that list is public and serialized, and scenes probably carry tuned numbers in it. Reading it as a speed per second, or as a duration, would silently turn a 0.05 into a twenty-second fade or an almost instant one. I keep it as the step of one frame at 60 frames per second and multiply by 60 and by Time.deltaTime.

Under that rule a frame of 1/60 second still moves the alpha by 0.05. A frame of 1/30 second moves it by 0.1 and the fade takes about 10 frames, while at 144 frames per second the step is about 0.021 and it takes about 48. All three come to about a third of a second. Rounding may shift the end by a frame, which the present float additions can do as well.

Using the real frame time brings a new risk that the fixed step does not have. The first fade runs at the very beginning of the sequence, where a long loading frame is likely. A frame of a third of a second with a step of 0.05 would add a full 1.0, and the screen would snap to opaque. I therefore count at most 0.1 seconds per frame, which limits that case to a change of 0.3.

The price of the cap is that below 10 frames per second a fade does get longer again. At 5 frames per second it takes four steps of at most 0.3, about 0.8 seconds, against 20 frames or four seconds under the present rule. I accept that, since a visible fade matters more than an exact length when the game is running that badly.

Overshoot deserves attention too. Today the alpha can pass its end, so a step of 0.3 climbs from 0 to about 1.2, and the following fade out starts from there. Its first step goes only to about 0.9, so part of it is spent above full opacity. Since larger steps become normal at low frame rates, I stop the alpha at exactly 1 and exactly 0.

I considered computing the alpha directly from a start time and a length. That would need one more stored value and a moment at which each fade records its start, and it would ignore whatever alpha GuiColor has when the fade begins. Moving from the current alpha keeps that starting point respected, as the present code does, and leaves the states as they are.

The order inside a fade matters as well. At present the frame that reaches full alpha does nothing else, and the player is moved only on the next call, when the branch finds the alpha no longer below 1. That gives the opaque picture a chance to be drawn before the jump to RaceStartPos or RaceEndPos. The shared check must keep this: it reports completion only when the alpha is already at its end on entry, and otherwise takes a step and reports that it is not done.

Both fades repeat the same arithmetic, the same three assignments for the deadline and an identical hold that differs only in the next state. Correcting the step in four places would leave them free to drift apart later. I put the step, the two end checks and the timer start in one place each, and let one hold method take the state to move to, much as the neighbouring dispatch already passes a target state to MakePlayerPlayM. The hold for the second fade still runs after the defeat animation call, so that animation keeps being restarted.

What is particular to each fade stays in its own method: the sliders, pitch shifting, facing direction and end position for the second, and the saved camera distance and height for the first. The saved values in Values[13] and Values[14] must still be taken before the race values overwrite them. The timer keeps using Values[0], Values[1] and Values[2], because the waits outside the fades still read those slots. Arming it a few statements later within the same call makes no difference, since Time.time does not change during a frame.

One more visible effect follows from using game time. If the time scale is set to zero, the fade now stands still, whereas today it carries on frame by frame. The hold already freezes in that situation because it reads Time.time, so the whole darkening now pauses and resumes together. If other code pauses the game during a fade, that should be checked, but I think it is the better behaviour.

A test should run a fade in with step 0.05 at frame times of 1/30 and 1/60 second and expect nearly equal elapsed time, then feed a single frame of a third of a second and expect an alpha of about 0.3. It should also pin the ends at exactly 1 and 0, and check that the player has not moved on the frame that first reaches 1. The races tests already assert that the gate ends up Open and the racer ant Done; those states are not touched here, though a run that counts frames tightly during a fade would still have to be checked.

@@ -6,8 +6,8 @@
  * player's x position against the racer ant's state. Victory or defeat animations and dialogs
  * follow, then a second fade moves the player to RaceEndPos. After that come the boss dialog, the
  * combat, a key pickup, the gate rising and a saved PlayerPrefs flag. Timers share Values[0]
- * (deadline), Values[1] (start) and Values[2] (current time), and OnGUI draws the fade with
- * GuiColor's alpha.
+ * (deadline), Values[1] (start) and Values[2] (current time). The fades move GuiColor's alpha by
+ * elapsed game time, so their length doesn't depend on frame rate, and OnGUI draws the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Tunable and scratch floats, read by index, so the list needs at least 15 entries: 3 alpha
-    /// step per frame, 4 fade hold seconds, 5 wait before countdown, 6 finish-line x, 7 animation
+    /// step per 1/60 second (scaled by frame time in FadeStepM), 4 fade hold seconds, 5 wait
+    /// before countdown, 6 finish-line x, 7 animation
     /// hold seconds, 8 key height above player, 9 margin past the finish, 10 distance before the
     /// boss that triggers its dialog, 11/12 race-start camera distance/height, 13/14 the saved
     /// camera distance/height.
@@ -89,6 +90,16 @@
     public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>(); private bool Beeped1; private bool Beeped2; private bool Beeped3;
     private PlayerTrackingFunctions M = new PlayerTrackingFunctions();
 	public PrefsBuilderScript Preffer;
+    /// <summary>
+    /// Frame rate at which one frame moves the fade by exactly Values[3]. It keeps the step values
+    /// set in scenes meaningful while the fade itself runs on elapsed time.
+    /// </summary>
+    private const float FadeStepsPerSecond = 60F;
+    /// <summary>
+    /// Longest frame time, in seconds, that a single fade step counts. Without it one long frame,
+    /// for example right after loading, could finish a whole fade at once.
+    /// </summary>
+    private const float FadeMaxFrame = 0.1F;
 
     /// <summary>
     /// Until the player and its Explore_Movement are found again, the state machine doesn't run.
@@ -101,7 +112,7 @@
             }
         } else { switch(CurrState) {
                 case Staters.FadingIn1: FadingIn1M();    break;
-                case Staters.FadeHolding1: FadeHolding1M();    break;
+                case Staters.FadeHolding1: FadeHoldingM(Staters.FadingOut1);    break;
                 case Staters.FadingOut1: FadingOut1M();    break;
                 case Staters.AwaitingStart: AwaitingStartM();    break;
                 case Staters.CountingDown: CountingDownM();    break;
@@ -117,8 +128,8 @@
                 case Staters.DefeatedTalking: DefeatedTalkingM();    break;
                 case Staters.FadingIn2: FadingIn2M();    break;
                 // Keeps the second defeat animation running during the hold, restarting it
-                // whenever it stops. FadeHolding2M decides when the hold ends.
-                case Staters.FadeHolding2: MakePlayerPlay2M(PlayerDefeatedAnim2, Staters.TiredHolding); FadeHolding2M();    break;
+                // whenever it stops. FadeHoldingM decides when the hold ends.
+                case Staters.FadeHolding2: MakePlayerPlay2M(PlayerDefeatedAnim2, Staters.TiredHolding); FadeHoldingM(Staters.FadingOut2);    break;
                 case Staters.FadingOut2: FadingOut2M();    break;
                 case Staters.AwaitingAntsDialog: AwaitingAntsDialogM();    break;
                 case Staters.AntsTalking: AntsTalkingM();    break;
@@ -182,24 +193,25 @@
         }
     }
     /// <summary>
-    /// Alpha drops by Values[3] every frame, so the fade time depends on frame rate; with a step of
-    /// 0.05 it takes about 20 frames. Alpha can end slightly below zero, and the branch only needs
-    /// it to be no longer positive.
-    /// </summary>
-    void FadingOut2M() { if(this.GuiColor.a > 0) { this.GuiColor.a -= this.Values[3].ParamValue;
-        } else { this.CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+    /// Brightens the screen after the race. Once it is clear the camera follows the player again
+    /// and control comes back.
+    /// </summary>
+    void FadingOut2M() {
+        if(this.FadedOutM()) {
+            this.CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
             this.Explorer.Over_State = Explore_Movement.Player_States.Exploring;
             this.CurrState = Staters.AwaitingAntsDialog;
         }
     }
-    void FadeHolding2M() { this.Values[2].ParamValue = Time.time;
-        // The deadline was set in FadingIn2M as entry time plus Values[4].
-        if(this.Values[2].ParamValue > this.Values[0].ParamValue) { this.CurrState = Staters.FadingOut2; }
-    }
-    void FadingIn2M() { if(this.GuiColor.a < 1) { this.GuiColor.a += this.Values[3].ParamValue;
-        } else {  this.SlidersScr.enabled = false;   this.PitchShifter.SetActive(false);
-            this.Values[2].ParamValue = Time.time; this.Values[1].ParamValue = this.Values[2].ParamValue; this.Values[0].ParamValue = this.Values[1].ParamValue + this.Values[4].ParamValue;
+    /// <summary>
+    /// Darkens the screen after the race. Once it is opaque the race display and pitch shifting are
+    /// switched off and the player is moved to RaceEndPos.
+    /// </summary>
+    void FadingIn2M() {
+        if(this.FadedInM()) {
+            this.SlidersScr.enabled = false;   this.PitchShifter.SetActive(false);
             this.Explorer.right = true; this.Explorer.left = false; this.PlayerS.transform.position = this.RaceEndPos;
+            this.StartTimerM(this.Values[4].ParamValue);
             this.CurrState = Staters.FadeHolding2;
         }
     }
@@ -331,24 +343,69 @@
             M.MakeNullNumbers(PlayerS, "3"); M.PlayOneShotOnSecondary(this.Sounds[0].Clip);  this.CurrState = Staters.CountingDown;
         }
     }
-    void FadingOut1M() { if(this.GuiColor.a > 0) { this.GuiColor.a -= this.Values[3].ParamValue;
-        } else { 
+    void FadingOut1M() {
+        if(this.FadedOutM()) {
             // Sets the pre-countdown deadline to now plus Values[5].
-            this.Values[2].ParamValue = Time.time; this.Values[1].ParamValue = this.Values[2].ParamValue; this.Values[0].ParamValue = this.Values[1].ParamValue + this.Values[5].ParamValue;
+            this.StartTimerM(this.Values[5].ParamValue);
             this.CurrState = Staters.AwaitingStart;
         }
     }
-    void FadeHolding1M() { this.Values[2].ParamValue = Time.time;
-        if(this.Values[2].ParamValue > this.Values[0].ParamValue) { this.CurrState = Staters.FadingOut1; }
-    }
-    void FadingIn1M() { if(this.GuiColor.a < 1) { this.GuiColor.a += this.Values[3].ParamValue;
-        } else { this.SlidersScr.PlayerS = PlayerS;     this.SlidersScr.OtherRacer = this.RacerAntScr.gameObject;   this.SlidersScr.enabled = true;
+    /// <summary>
+    /// Darkens the screen before the race. Once it is opaque the camera distance and height are
+    /// saved, the race-start ones are set and the player is moved to RaceStartPos.
+    /// </summary>
+    void FadingIn1M() {
+        if(this.FadedInM()) {
+            this.SlidersScr.PlayerS = PlayerS;     this.SlidersScr.OtherRacer = this.RacerAntScr.gameObject;   this.SlidersScr.enabled = true;
             if(this.CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther) {  this.CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
             }
-            this.Values[2].ParamValue = Time.time; this.Values[1].ParamValue = this.Values[2].ParamValue; this.Values[0].ParamValue = this.Values[1].ParamValue + this.Values[4].ParamValue;
             this.Values[13].ParamValue = this.CameraMan.OtherDistance; this.Values[14].ParamValue = this.CameraMan.HeighForOther;
             this.CameraMan.OtherDistance = this.Values[11].ParamValue; 
-            this.CameraMan.MakeHeighHolder2(this.Values[12].ParamValue);   this.PlayerS.transform.position = this.RaceStartPos;    this.CurrState = Staters.FadeHolding1;
-        }
+            this.CameraMan.MakeHeighHolder2(this.Values[12].ParamValue);   this.PlayerS.transform.position = this.RaceStartPos;
+            this.StartTimerM(this.Values[4].ParamValue);
+            this.CurrState = Staters.FadeHolding1;
+        }
+    }
+    /// <summary>
+    /// Keeps the screen opaque until the deadline that the fade in set, then moves on to ToState.
+    /// </summary>
+    void FadeHoldingM(Staters ToState) { this.Values[2].ParamValue = Time.time;
+        if(this.Values[2].ParamValue > this.Values[0].ParamValue) { this.CurrState = ToState; }
+    }
+    /// <summary>
+    /// Sets the shared timer's deadline to now plus Seconds.
+    /// </summary>
+    void StartTimerM(float Seconds) {
+        this.Values[2].ParamValue = Time.time;
+        this.Values[1].ParamValue = this.Values[2].ParamValue;
+        this.Values[0].ParamValue = this.Values[1].ParamValue + Seconds;
+    }
+    /// <summary>
+    /// Alpha change for this frame. With Values[3] at 0.05, a frame of 1/60 second gives 0.05 and
+    /// one of 1/30 second gives 0.1, so a full fade takes about a third of a second in both cases.
+    /// </summary>
+    float FadeStepM() {
+        float FrameTime = Time.deltaTime;
+        if(FrameTime > FadeMaxFrame) { FrameTime = FadeMaxFrame; }
+        return this.Values[3].ParamValue * FadeStepsPerSecond * FrameTime;
+    }
+    /// <summary>
+    /// Moves the fade toward opaque. It returns true only on the frame after alpha reached 1, so
+    /// the opaque screen can be drawn once before anything behind it jumps.
+    /// </summary>
+    bool FadedInM() {
+        if(this.GuiColor.a >= 1) { return true; }
+        this.GuiColor.a += this.FadeStepM();
+        if(this.GuiColor.a > 1) { this.GuiColor.a = 1; }
+        return false;
+    }
+    /// <summary>
+    /// Moves the fade toward clear and returns true on the frame after alpha reached 0.
+    /// </summary>
+    bool FadedOutM() {
+        if(this.GuiColor.a <= 0) { return true; }
+        this.GuiColor.a -= this.FadeStepM();
+        if(this.GuiColor.a < 0) { this.GuiColor.a = 0; }
+        return false;
     }
 }
